When loading or saving a contract's price lines fails, the error that comes out is the bare database or conversion error. Nothing says which contract or which price line was involved, or whether it was being deleted, inserted or updated. A failed save also leaves the list with its change events switched off, so a bound grid silently stops refreshing while the user corrects the data. Failures should surface as an InvalidOperationException that states the contract, the line or load progress, and the original message, with the original error kept inside. Change events must always come back on. Successful loads and saves stay as they are.

Both Fetch and Update set RaiseListChangedEvents to false before their work and to true as the last statement. Nothing protects the stretch in between. If dr.Read, GetChildRentingPrice, DeleteSelf, Insert or Update throws, the last statement never runs and the flag stays false. That is the first weakness: the switch is only restored on the happy path.

The consequence is worst on save. The list already exists there and may be bound to a screen. After a failed Update the object is still in the user's hands if the save ran on that same instance, and any later change to the list raises no ListChanged event. The user corrects a price, tries again, and the grid no longer follows. Whether the data portal works on a clone in this application is something I still have to check, but the list should not depend on that to stay usable.

The second weakness is the message. Update walks over the deleted lines and then over the current ones, calling DeleteSelf, Insert or Update for each. An exception from any of those calls passes through untouched, so what arrives is whatever the provider says. Take contract 1207 with price lines 1, 2 and 5, all existing, where the update of line 5 fails with the message "Timeout expired". Today the caller gets exactly "Timeout expired", with no hint of the line or the step, and RaiseListChangedEvents is left false.

With the new behaviour the same case gives "Price line 5 of contract 1207 could not be updated: Timeout expired", the provider's exception is the InnerException, and the flag is true again. If line 5 were new, the word would be "inserted"; if it came from DeletedList, it would be "deleted". I keep the original text at the end of the message because some screens probably show only Message, and they must not lose what they display now.

Loading needs a slightly different message. When a row cannot be read, the line may have no PriceNo yet, so naming one would be guesswork. What is known is how many lines are already in the list. If the third row of contract 1207 fails with "Specified cast is not valid.", today only that sentence comes out. Afterwards it reads "The price lines of contract 1207 could not be loaded after 2 line(s): Specified cast is not valid." That points straight at the third row, and a count of 0 tells me that nothing was loaded at all.

For the flag, a finally block is the obvious tool. I keep setting it to true rather than remembering its previous value, since true is what both methods leave behind today and a successful call should end in the same state. In Fetch the failed list is probably thrown away with the exception, so the gain there is mostly consistency, but leaving one method unprotected next to a protected one invites the mistake back.

In Update, wrapping the two loops directly in a try block would push everything one level deeper and then need further try blocks inside. I prefer to let Update own the event switch only and move the loops into a private SaveLines with the same parameters. The order of work stays: deletes first, then DeletedList.Clear, then the remaining lines, each stamped with DTB and RentContract before its database call.

For the per-line wrapping, the three calls need the same catch with a different word. A small private SaveLine that takes the line, the parent, the word and the step as an Action avoids writing that catch three times. The lambda runs immediately and is not stored, so neither the foreach variable nor the serialisable list is affected. The word is chosen at the call, which matters for inserts: if Insert has already changed the line's IsNew state before it fails, asking IsNew inside the catch could name the wrong step.

An alternative is to leave the exception type alone and put the contract and line in its Data dictionary. That would be gentler on code that catches a database exception by type, but nobody reads Data on an error screen, so the message would stay as poor as it is. I choose InvalidOperationException with the original inside. Any caller that catches a provider or concurrency exception by type around these methods would then have to look at InnerException, and I have to check the parent's save code for that.

I also consider moving DeletedList.Clear to the very end, so that a failed insert does not forget the deletions. I leave it where it is. Whether those deletes are rolled back depends on the parent's transaction, and whether a line can safely be deleted twice depends on DeleteSelf. Changing it blindly could swap one retry problem for another, and it is a separate question from what the error says.

One edge case is the parent reference while loading. Fetch does not use _parent today, so a load without a parent can succeed. The catch must therefore not dereference it blindly, or a null reference would hide the real error; the null-conditional read simply leaves the contract blank in the text. In the save path the parent's DTB is read before each database call, so SaveLine can rely on the parent being there.

A test should make a line fail in each of the three steps and pin the contract, the PriceNo, the verb, the original message and the InnerException, and then check that RaiseListChangedEvents is true. For loading, a reader whose third row fails should give the count 2, and one failing on the very first Read should give 0. A normal save and load should also be covered, to show that the order of deletes, inserts and updates and the final state of the flag are as before.

@@ -3,7 +3,9 @@
  * them over the parent's connection. Lists built by NewChildRentingPrices or GetChildRentingPrices
  * keep their RENTCTR parent, so AddNewCore can create lines bound to its ContractId. Fetch loads
  * rows from a reader, and Update deletes removed lines before inserting or updating the rest,
- * stamping each with the parent's DTB and ContractId.
+ * stamping each with the parent's DTB and ContractId. A failed load or save is reported as an
+ * InvalidOperationException naming the contract and the line or load progress, and list change
+ * events are switched back on in every case.
  */
 using System;
 using System.Linq;
@@ -75,23 +77,49 @@
         {
             // Events are off while loading so bindings are not notified for every row.
             RaiseListChangedEvents = false;
-            while (dr.Read())
+            try
             {
-                RentingPrice rline = RentingPrice.GetChildRentingPrice(dr);
-                this.Add(rline);
+                while (dr.Read())
+                {
+                    RentingPrice rline = RentingPrice.GetChildRentingPrice(dr);
+                    this.Add(rline);
+                }
             }
-            RaiseListChangedEvents = true;
+            catch (Exception ex)
+            {
+                // The failing row may have no PriceNo yet, so the message counts the loaded lines.
+                throw new InvalidOperationException(
+                    string.Format("The price lines of contract {0} could not be loaded after {1} line(s): {2}",
+                        _parent?.ContractId, this.Count, ex.Message), ex);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+            }
         }
 
         internal void Update(System.Data.IDbConnection cn, RENTCTR parent)
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                SaveLines(cn, parent);
+            }
+            finally
+            {
+                // A failed save must not leave bound controls without change events.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveLines(System.Data.IDbConnection cn, RENTCTR parent)
+        {
             // remove deleted
             foreach (RentingPrice rline in DeletedList)
             {
                 rline.DTB = parent.DTB;
                 rline.RentContract = parent.ContractId;
-                rline.DeleteSelf(cn);
+                SaveLine(rline, parent, "deleted", () => rline.DeleteSelf(cn));
             }
             // Cleared so a later save does not delete these lines again.
             DeletedList.Clear();
@@ -102,14 +130,31 @@
                 rline.RentContract = parent.ContractId;
                 if (rline.IsNew)
                 {
-                    rline.Insert(cn);
+                    SaveLine(rline, parent, "inserted", () => rline.Insert(cn));
                 }
                 else
                 {
-                    rline.Update(cn);
+                    SaveLine(rline, parent, "updated", () => rline.Update(cn));
                 }
             }
-            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Runs one database step for a line. A failure is rethrown with the contract, the PriceNo
+        /// and the step in its message, keeping the original error as the inner exception.
+        /// </summary>
+        private static void SaveLine(RentingPrice rline, RENTCTR parent, string done, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Price line {0} of contract {1} could not be {2}: {3}",
+                        rline.PriceNo, parent.ContractId, done, ex.Message), ex);
+            }
         }
     }
 }
